When the snipping tool is set up not to copy captures to the clipboard and only saves them to the screenshots folder, the capture wait never notices the new image. It runs until the timeout, even though the snip was finished long before. The only way to find such a file today is a separate folder lookup after the wait has failed.

Add an option, off by default, that lets the capture wait also accept a snip that appears as a new file in the screenshots folder. The user then gets the image as soon as the snip is saved. Existing callers must keep today's behaviour.

SnipAsync learns about a finished snip only through the clipboard. Every 100 ms it checks cancellation and ESC, and then whether the clipboard changed, using the `updated` flag or the sequence number against `baseline`. Only after a change does it call `ReadImageAsync`. If the tool never writes to the clipboard, that check never passes. The loop runs until `stop.Elapsed` reaches the timeout and returns `Outcome.Timeout`, although a finished image may already be in the screenshots folder. `FindSavedSnips` already knows how to list image files created since a given time, but it is a separate call that works only after the wait is over.

I want an optional parameter, `watchSavedSnips`, defaulting to false. When it is set, the loop also checks the screenshots folder while waiting. Callers probably invoke SnipAsync with just a timeout and a token today, so a trailing optional bool keeps every existing call compiling and behaving exactly as before.

The polling loop has to be rearranged a little. Today an unchanged clipboard leads to `continue`, which would skip any later folder check. I turn the skip condition into its positive form: read the clipboard if `updated` is set, or if there is no listener and the sequence number differs from `baseline`. That condition is the exact negation of the old `!updated && (hooked || seq == baseline)`, so the clipboard path is untouched. The folder check then follows in the same round. It comes second, so when both arrive at once the clipboard image still wins.

Listing a directory every 100 ms is more work than reading a sequence number. I throttle it with a round counter and look at the folder only on every fifth round, about every 500 ms. An example: the user finishes a snip that is only saved to disk about 2.3 seconds into a 60 second wait. Today the clipboard never changes, so the call returns Timeout after 60 seconds with null pixels. With the option, the file is seen on the next fifth round, so well under a second later, and the call returns Ok with its pixels. With the option off, the same case still ends in Timeout after 60 seconds.

A file that was already in the folder must not count as a new snip. `FindSavedSnips` compares against `since.AddSeconds(-1)`, so a screenshot saved just before the call would pass its filter. I therefore take the current matches into a case-insensitive set before the tool is launched, and ignore those paths later. Newly found paths are added to the set only once they load successfully.

Loading needs care because the tool may still be writing the file when it first appears. I read the bytes into a MemoryStream and build a Bitmap from that stream, so the Bitmap never holds the file open or locked. A truncated image makes the Bitmap constructor throw, typically an ArgumentException or ExternalException. An IOException or UnauthorizedAccessException can also come while the file is still open. All of these are swallowed quietly, and the path stays unseen so a later round retries it. I do not log here, because a retry every half second would flood the log. Candidates are tried newest first, by creation time, and the pixels go through `ToPixels` like clipboard images do.

The clipboard is the harder part. If the tool saved a file, it may also have touched the clipboard in a way the clipboard path has not yet picked up. I keep the sequence number from before launch as `initialSequence`. On a file hit, I restore the snapshot and remove images from the history only if the number has moved. Otherwise the clipboard was never touched and stays as it is. One edge case remains: text the user copied during the wait would be replaced by the snapshot. The clipboard path already does the same on success, so the two paths stay consistent.

`FindSavedSnips` logs its own errors, so a broken screenshots folder would write a log line on each fifth round while the option is on. That is probably acceptable for an opt-in path, and the wait itself is unaffected. The folder lookup only runs when `watchSavedSnips` is true, so the seen set is null otherwise and never touched.

Comments need adjusting. The header summary gets a sentence about the optional folder watch. The old skip comment with the 57/58 example is reworded for the positive condition, with the example kept. The finally comment about Cancelled, Timeout and NoSnipTool stays true, as does the Outcome summary, since Timeout still means the time ran out without an image from either source.

A test should pin down a few cases. With the option off, a file dropped into the folder is ignored, and the result is Timeout. With it on, a new file yields Ok with its width and height. A file present before the call is never returned. A half-written file is retried rather than failing the wait. And an untouched clipboard is not rewritten when the image came from disk.

@@ -5,7 +5,8 @@
  * cancellation, a fresh ESC press and a clipboard change. Any new image is turned into Pixels by
  * ReadImageAsync and ToPixels, after which the snapshot is put back. ClipboardSnapshot copies a
  * fixed list of formats and restores them marked out of history and cloud sync. FindSavedSnips
- * separately lists image files in the screenshots folder.
+ * separately lists image files in the screenshots folder. When asked to, SnipAsync also watches that
+ * folder and accepts a newly saved snip, for tools set up not to copy captures to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,10 @@
 
         /// <summary>
         /// Wartet, bis der Nutzer die Aufnahme abschließt, mit ESC abbricht oder die Zeit abläuft.
-        /// </summary>
-        public static async Task<(Outcome, Pixels)> SnipAsync(TimeSpan timeout, System.Threading.CancellationToken token)
+        /// With <paramref name="watchSavedSnips"/> set, a new image file in the screenshots folder
+        /// also completes the capture.
+        /// </summary>
+        public static async Task<(Outcome, Pixels)> SnipAsync(TimeSpan timeout, System.Threading.CancellationToken token, bool watchSavedSnips = false)
         {
             // The start time serves as the cutoff for removing the capture from clipboard history,
             // moved back two seconds.
@@ -74,6 +77,11 @@
             // clipboard sequence number with baseline instead.
             bool hooked = AddClipboardFormatListener(messageWindow.Handle);
             uint baseline = Native.GetClipboardSequenceNumber();
+            uint initialSequence = baseline;
+            // Files that already match before the tool starts are never taken as the new snip.
+            var seen = watchSavedSnips
+                ? new HashSet<string>(FindSavedSnips(started.LocalDateTime), StringComparer.OrdinalIgnoreCase)
+                : null;
 
             try
             {
@@ -93,6 +101,7 @@
                 // Seeded with the current key state, so an ESC already held when the capture
                 // starts does not count as a press.
                 bool escWasDown = Native.IsKeyDown(Native.VK_ESCAPE);
+                int round = 0;
 
                 while (stop.Elapsed < timeout)
                 {
@@ -108,23 +117,39 @@
                         return (Outcome.Cancelled, null);
                     escWasDown = escDown;
 
-                    // Skips a round when nothing changed. With the listener, only the flag counts.
-                    // Without it, for example, a baseline of 57 and a current number of 58 lets
-                    // the round proceed.
-                    if (!updated && (hooked || Native.GetClipboardSequenceNumber() == baseline))
-                        continue;
-
-                    // Resetting the flag and the baseline before reading means a change that
-                    // brings no image, such as copied text, is consumed and the wait goes on.
-                    updated = false;
-                    baseline = Native.GetClipboardSequenceNumber();
-                    var image = await ReadImageAsync();
-                    if (image != null)
+                    // The clipboard is read only when something changed. With the listener, only
+                    // the flag counts. Without it, for example, a baseline of 57 and a current
+                    // number of 58 lets the clipboard be read.
+                    if (updated || (!hooked && Native.GetClipboardSequenceNumber() != baseline))
                     {
-                        // Vorherige Zwischenablage wiederherstellen, Aufnahme aus dem Verlauf entfernen.
-                        previous.Restore();
-                        ClipboardHistory.RemoveImagesAsync(started.AddSeconds(-2));
-                        return (Outcome.Ok, image);
+                        // Resetting the flag and the baseline before reading means a change that
+                        // brings no image, such as copied text, is consumed and the wait goes on.
+                        updated = false;
+                        baseline = Native.GetClipboardSequenceNumber();
+                        var image = await ReadImageAsync();
+                        if (image != null)
+                        {
+                            // Vorherige Zwischenablage wiederherstellen, Aufnahme aus dem Verlauf entfernen.
+                            previous.Restore();
+                            ClipboardHistory.RemoveImagesAsync(started.AddSeconds(-2));
+                            return (Outcome.Ok, image);
+                        }
+                    }
+
+                    // The folder is checked every fifth round (about 500 ms), after the clipboard.
+                    if (watchSavedSnips && ++round % 5 == 0)
+                    {
+                        var saved = TryLoadSavedSnip(started.LocalDateTime, seen);
+                        if (saved != null)
+                        {
+                            // The snapshot is put back only if the clipboard changed meanwhile.
+                            if (Native.GetClipboardSequenceNumber() != initialSequence)
+                            {
+                                previous.Restore();
+                                ClipboardHistory.RemoveImagesAsync(started.AddSeconds(-2));
+                            }
+                            return (Outcome.Ok, saved);
+                        }
                     }
                 }
                 return (Outcome.Timeout, null);
@@ -213,6 +238,29 @@
             }
             catch (Exception e) { Log.Write("Screenshots-Ordner: " + e.Message); }
             return found;
+        }
+
+        /// <summary>
+        /// Lädt die neueste noch nicht gesehene Aufnahme aus dem Screenshots-Ordner.
+        /// </summary>
+        private static Pixels TryLoadSavedSnip(DateTime since, HashSet<string> seen)
+        {
+            // Newest first; a file that cannot be read yet (still being written) stays unseen so
+            // a later round tries it again.
+            foreach (var path in FindSavedSnips(since).Where(p => !seen.Contains(p)).OrderByDescending(p => File.GetCreationTime(p)))
+            {
+                try
+                {
+                    // Read into memory first so the Bitmap does not keep the file locked.
+                    using var stream = new MemoryStream(File.ReadAllBytes(path));
+                    using var source = new Bitmap(stream);
+                    var pixels = ToPixels(source);
+                    seen.Add(path);
+                    return pixels;
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or ExternalException) { }
+            }
+            return null;
         }
     }
 
